Quest results can only ever grow. Once a quest has a stored result it counts as completed for good, and its points stay in the total. A player who wants to replay the quest sequence from scratch, or clear a single quest so it becomes the next one offered, has no way to do that short of deleting the save.

The quest manager should be able to clear one quest's result or all of them. The total quest points and the current quest must stay consistent with the remaining results, so that the quest screen and the completion counts reflect the cleared state straight away.

Everything the manager knows about progress lives in the save data. `QuestPointsResults` holds one entry per quest, a quest counts as completed when its entry is non-zero, and `TotalQuestPoints` is grown in `Update` by exactly the improvement over the stored result. As long as only `Update` writes these, the total equals the sum of the stored results. `Update` never lowers a result, `StartQuest` and `StartNextQuest` reset the in-memory progress of the shared quest instance but leave the stored results alone, and nothing in the class clears a stored result. So completion is one-way, and the only way back is throwing away the whole save.

What I want is two operations. One clears a single quest's result and the other clears all of them. Either could be written by hand from outside through the public `TotalQuestPoints` setter and by poking the array, but then every caller would have to remember the bookkeeping: keep the total in step and move the current index. That belongs here, next to the code in `Update` that builds those values up.

Clearing one quest takes its stored result out of the total and sets the entry to 0. If the entry is already 0 there is nothing to undo, so it returns without touching anything. Then the current index has to move. After every quest is won, `Update` parks `CurrentQuestIndex` at 0, which is a completed quest. If I clear quest 5 and leave the index there, the quest screen, which opens on `CurrentQuestIndex`, still shows a finished quest. So I point the index at the first unfinished quest, the same rule `Update` applies after a win. That search cannot come up empty here, because the quest just cleared is unfinished.

To avoid a second copy of the "first quest with a zero result" loop, I pull it into a private helper that returns that index or -1. `Update` then sets the index to the helper's result, or 0 when it returns -1. That gives the same outcome as today's zero-then-search loop. The loop's `return` was the last thing the method did anyway, so dropping it changes nothing.

For the subtraction from the total I clamp at zero with `Math.Max`. The total should equal the sum of results, but the public setter means it can be set independently, and a negative total would print oddly on the quest screen. `System` is already imported.

Clearing everything zeroes every entry, sets the total to 0 and the current index to 0, and also sets `lastQuestScore` back to 0. That last field is only ever read to show what the most recent win earned, and after wiping all results a stale figure would be meaningless. This makes the comment on `lastQuestScore`, which says it is set only when `Update` records a win, untrue, so that comment needs updating, and the header comment should mention that results can now be cleared.

Two examples. With results 300, 500 and then zeros, a total of 800 and current index 2, clearing quest 0 today is impossible. Afterwards the results read 0, 500, 0…, the total is 500, and the current index is 0, because quest 0 is now the first unfinished one. Clearing quest 2 in that same state finds a stored 0 and leaves everything as it was. Clearing all quests gives all zeros, a total of 0 and an index of 0, so `CompletedQuestsCount` reports 0 and `AllQuestsCompleted` is false.

Existing callers see no difference. `Update` picks the same next quest, and no existing member changes shape. A test should pin down a few things. Clearing a quest lowers `TotalQuestPoints` by exactly that quest's result. Clearing an already-empty quest leaves the total and index alone. After clearing one quest when all were complete, `CurrentQuestIndex` names that quest. After clearing all quests, both counts return to their empty-save values.

@@ -4,7 +4,9 @@
  * current quest. Once that quest reports completion, it marks the player as the winner, adds any
  * improvement to the total quest points and moves the current index to the first quest with no
  * recorded result. A quest counts as completed when its stored result is non-zero. StartQuest or
- * StartNextQuest must reset and start a quest before its progress means anything.
+ * StartNextQuest must reset and start a quest before its progress means anything. Stored results
+ * can be cleared again, one quest or all of them, which takes their points back out of the total
+ * and moves the current index to the first quest with no recorded result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,21 +81,10 @@
                     lastQuestScore = 0;
                 }
 
-                // Go back to the first quest after winning it.
-                FruitGame.SaveData.CurrentQuestIndex = 0;
-
-                // Or go to another quest.
-                for (int i = 0; i < QuestCount; i++)
-                {
-                    // The quest just won already has its result stored, so this search picks the
-                    // first quest still unfinished. If every result is non-zero, the index stays
-                    // at the 0 set just above.
-                    if (FruitGame.SaveData.QuestPointsResults[i] == 0)
-                    {
-                        FruitGame.SaveData.CurrentQuestIndex = i;
-                        return;
-                    }
-                }
+                // The quest just won already has its result stored, so this picks the first quest
+                // still unfinished. If every result is non-zero, go back to the first quest.
+                int nextIndex = FirstUnfinishedQuestIndex();
+                FruitGame.SaveData.CurrentQuestIndex = nextIndex >= 0 ? nextIndex : 0;
             }
         }
 
@@ -125,6 +116,39 @@
             return FruitGame.SaveData.QuestPointsResults[questIndex];
         }
 
+        /// <summary>
+        /// Clears one quest's stored result so it counts as unfinished again, takes that result
+        /// back out of the total and moves the current index to the first unfinished quest.
+        /// </summary>
+        public static void ResetQuestResult(int questIndex)
+        {
+            int oldResult = FruitGame.SaveData.QuestPointsResults[questIndex];
+
+            if (oldResult == 0)
+            {
+                return;
+            }
+
+            FruitGame.SaveData.QuestPointsResults[questIndex] = 0;
+            FruitGame.SaveData.TotalQuestPoints = Math.Max(0L, FruitGame.SaveData.TotalQuestPoints - oldResult);
+            FruitGame.SaveData.CurrentQuestIndex = FirstUnfinishedQuestIndex();
+        }
+
+        /// <summary>
+        /// Clears every stored result and the total, and starts the sequence again at the first quest.
+        /// </summary>
+        public static void ResetAllQuests()
+        {
+            for (int i = 0; i < QuestCount; i++)
+            {
+                FruitGame.SaveData.QuestPointsResults[i] = 0;
+            }
+
+            FruitGame.SaveData.TotalQuestPoints = 0;
+            FruitGame.SaveData.CurrentQuestIndex = 0;
+            lastQuestScore = 0;
+        }
+
         public static Quest CurrentQuest
         {
             get
@@ -216,8 +240,24 @@
         #region Private methods and data members
 
         /// <summary>
-        /// Set only when Update records a win: it holds the quest points gained by that win, or 0
-        /// when the win did not beat the previous result.
+        /// Returns the index of the first quest with no recorded result, or -1 if every quest has one.
+        /// </summary>
+        private static int FirstUnfinishedQuestIndex()
+        {
+            for (int i = 0; i < QuestCount; i++)
+            {
+                if (FruitGame.SaveData.QuestPointsResults[i] == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Set when Update records a win: it holds the quest points gained by that win, or 0 when
+        /// the win did not beat the previous result. ResetAllQuests sets it back to 0.
         /// </summary>
         private static int lastQuestScore = 0; // Last quest completion score.
 
